A virtual machines manager can be built without a resource group, but it is then of no use: every request goes out with an empty group segment in its path. A manager that does have a group can reach only that one, so working across a subscription takes one manager per group.

Callers should be able to name the resource group when they get, list, restart, start or power off machines. Listing with no group given anywhere should cover the whole subscription. Existing calls on a manager that has a group must behave as they do today.

Every method here builds its request path from `_subscriptionId` and `_resourceGroupName`, both of which belong to the manager. The comment in `Get` admits the consequence: when the manager was built with a null resource group, the group segment of the path is empty. An interpolated null string becomes nothing, so the path contains `resourceGroups//providers`. That cannot address a machine, because Azure Resource Manager expects a group name between those two segments.

The comment in `GetAll` states the other half of the problem: it covers only the one resource group held by the manager, not the whole subscription. A caller who wants every machine in a subscription therefore needs to know all the groups beforehand and build a manager for each. A null group looks like the natural way to ask for everything, yet today it produces the malformed path instead.

I want the group to be a per-call choice with the manager's own group as the fallback. An optional trailing `resourceGroup` parameter on the five public methods does that, and `manager.Restart("web01")` still compiles and means the same thing. Making the manager's group mutable would be the other route, but then the target of `PowerOff` would depend on whatever was assigned last, which is a poor property for a method that stops machines.

For listing, the compute provider also offers the collection directly under the subscription, without a `resourceGroups` segment. So `GetAll` picks its scope: group level when a group is known, subscription level otherwise. This is a deliberate behaviour change for a manager without a group, and it replaces only a request that had an empty segment. The single-machine operations have no such wider form, since a machine name is unique only within its group. They keep the group segment in all cases, and if nobody supplies a group the path is the same as today.

Take a manager for subscription `sub1` with no group. `GetAll()` currently requests `subscriptions/sub1/resourceGroups//providers/Microsoft.Compute/virtualMachines`. With the new code it requests `subscriptions/sub1/providers/Microsoft.Compute/virtualMachines`. If the manager holds `rg-a` instead, `GetAll()` yields `subscriptions/sub1/resourceGroups/rg-a/providers/Microsoft.Compute/virtualMachines` both before and after. On that same manager, `Restart("web01", "rg-b")` does not compile today; afterwards it posts to the `rg-b` path ending in `virtualMachines/web01/restart`.

An empty string needs a decision. With a plain `??`, `GetAll("")` on a manager holding `rg-a` would ignore `rg-a` and silently widen to the whole subscription, and `Start("web01", "")` would bring back the empty segment. I treat an empty argument like an omitted one, so both fall back to `rg-a`. That rule lives in `ResolveResourceGroup`, which the listing and the single-machine path share, so the two cannot drift apart. The consequence is that a manager with a group cannot be asked for a subscription-wide list; a manager built without a group serves that purpose, and the doc comment on `GetAll` says when the wide scope applies.

The four single-machine methods share the same path up to the machine name, so I build it once in `GetVirtualMachinePath` and let each action append its own suffix: `/restart`, `/start` or `/powerOff`. Otherwise the fallback would have to be repeated in four long interpolated strings. The API version and the rule that 200 OK or 202 Accepted counts as success stay as they are. The comments in `Get` and `GetAll` that describe the fixed group become false, so they have to be rewritten along with the code.

Optional parameters keep ordinary calls source compatible, but two things follow from the new signatures. Assemblies already compiled against the old ones need a rebuild, and code that passes `Get` or `Start` as a method group to a one-argument delegate would need a lambda. I also still have to check how `GetList` handles paged replies, because a subscription-wide listing is more likely to span several pages than a single group. If it reads only the first page, that limit probably exists for large groups already.

Tests should capture the path handed to the connection. The cases worth pinning down are a manager with a group and no argument, an argument that overrides the manager's group, an empty argument that falls back to it, and `GetAll` with no group from either side, which must contain no `resourceGroups` segment. One check per action suffix, together with the 200 and 202 results, would confirm that the shared path leaves the actions intact.

@@ -30,55 +30,89 @@
         /// Get a specific Virtual Machine.
         /// </summary>
         /// <param name="vmName">Name of the vm.</param>
+        /// <param name="resourceGroup">The resource group of the vm. When omitted, the resource group of this manager is used.</param>
         /// <returns></returns>
-        public VirtualMachine? Get(string vmName)
+        public VirtualMachine? Get(string vmName, string? resourceGroup = null)
         {
-            // Uses the subscription and resource group fixed at construction; when the manager was
-            // built with a null resource group, the group segment of the path is empty.
-            return Get<VirtualMachine>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.Compute/virtualMachines/{vmName}", apiVersion: ApiVersion.V_2022_08_01);
+            // A single machine is always addressed through its resource group, so either the call
+            // or the manager has to supply one.
+            return Get<VirtualMachine>(GetVirtualMachinePath(vmName, resourceGroup), apiVersion: ApiVersion.V_2022_08_01);
         }
 
         /// <summary>
-        /// Get all Virtual Machines.
+        /// Get all Virtual Machines of a resource group, or of the whole subscription when neither
+        /// the call nor this manager names a resource group.
         /// </summary>
+        /// <param name="resourceGroup">The resource group to list. When omitted, the resource group of this manager is used.</param>
         /// <returns></returns>
-        public List<VirtualMachine> GetAll()
+        public List<VirtualMachine> GetAll(string? resourceGroup = null)
         {
-            // Covers only the one resource group held by this manager, not the whole subscription.
-            return GetList<VirtualMachine>($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.Compute/virtualMachines", apiVersion: ApiVersion.V_2022_08_01);
+            string? groupName = ResolveResourceGroup(resourceGroup);
+
+            // Without any resource group the listing is done at subscription level.
+            string scope = string.IsNullOrEmpty(groupName)
+                ? $"subscriptions/{_subscriptionId}"
+                : $"subscriptions/{_subscriptionId}/resourceGroups/{groupName}";
+
+            return GetList<VirtualMachine>($"{scope}/providers/Microsoft.Compute/virtualMachines", apiVersion: ApiVersion.V_2022_08_01);
         }
 
         /// <summary>
         /// Restart a specific virtual machine.
         /// </summary>
         /// <param name="vmName">Name of the vm.</param>
+        /// <param name="resourceGroup">The resource group of the vm. When omitted, the resource group of this manager is used.</param>
         /// <returns></returns>
-        public bool Restart(string vmName)
+        public bool Restart(string vmName, string? resourceGroup = null)
         {
             // True for a 200 OK reply or an accepted-but-pending 202 reply.
-            return _azureApiConnection.Managment.HttpPost($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.Compute/virtualMachines/{vmName}/restart", ApiVersion.V_2022_08_01).StatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted;
+            return _azureApiConnection.Managment.HttpPost($"{GetVirtualMachinePath(vmName, resourceGroup)}/restart", ApiVersion.V_2022_08_01).StatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted;
         }
 
         /// <summary>
         /// Start a specific virtual machine.
         /// </summary>
         /// <param name="vmName">Name of the vm.</param>
-        public bool Start(string vmName)
+        /// <param name="resourceGroup">The resource group of the vm. When omitted, the resource group of this manager is used.</param>
+        public bool Start(string vmName, string? resourceGroup = null)
         {
             // Same status rule as Restart: 200 OK or an asynchronous 202 accept returns true.
-            return _azureApiConnection.Managment.HttpPost($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.Compute/virtualMachines/{vmName}/start", ApiVersion.V_2022_08_01).StatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted;
+            return _azureApiConnection.Managment.HttpPost($"{GetVirtualMachinePath(vmName, resourceGroup)}/start", ApiVersion.V_2022_08_01).StatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted;
         }
 
         /// <summary>
         /// Power off a specific virtual machine.
         /// </summary>
         /// <param name="vmName">Name of the vm.</param>
+        /// <param name="resourceGroup">The resource group of the vm. When omitted, the resource group of this manager is used.</param>
         /// <returns></returns>
-        public bool PowerOff(string vmName)
+        public bool PowerOff(string vmName, string? resourceGroup = null)
         {
             // Power off stops the guest but keeps the machine allocated; as with the other
             // actions, 200 OK or 202 Accepted counts as success.
-            return _azureApiConnection.Managment.HttpPost($"subscriptions/{_subscriptionId}/resourceGroups/{_resourceGroupName}/providers/Microsoft.Compute/virtualMachines/{vmName}/powerOff", ApiVersion.V_2022_08_01).StatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted;
+            return _azureApiConnection.Managment.HttpPost($"{GetVirtualMachinePath(vmName, resourceGroup)}/powerOff", ApiVersion.V_2022_08_01).StatusCode is HttpStatusCode.OK or HttpStatusCode.Accepted;
+        }
+
+        /// <summary>
+        /// Build the path of a specific virtual machine.
+        /// </summary>
+        /// <param name="vmName">Name of the vm.</param>
+        /// <param name="resourceGroup">The resource group given by the caller, if any.</param>
+        /// <returns></returns>
+        private string GetVirtualMachinePath(string vmName, string? resourceGroup)
+        {
+            return $"subscriptions/{_subscriptionId}/resourceGroups/{ResolveResourceGroup(resourceGroup)}/providers/Microsoft.Compute/virtualMachines/{vmName}";
+        }
+
+        /// <summary>
+        /// Choose the resource group of a call: the given one, or the one of this manager.
+        /// </summary>
+        /// <param name="resourceGroup">The resource group given by the caller, if any.</param>
+        /// <returns></returns>
+        private string? ResolveResourceGroup(string? resourceGroup)
+        {
+            // An empty name counts as omitted, so it never widens or breaks the path by accident.
+            return string.IsNullOrEmpty(resourceGroup) ? _resourceGroupName : resourceGroup;
         }
     }
 }
